The settings test spells out its data as positional lists. The five keys are in one place. The values to set, the values expected after a restart and the defaults are in three others, all matched to the keys only by counting positions. Telling which value belongs to which key, or adding a sixth setting, means editing several lists in step, and a slip is hard to spot. Please make each setting's key and values readable together, stated once, and stop repeating the code that reads the values back. Everything the test checks today must still be checked, with the same values.

The test works on five settings, and what it knows about each one is scattered. `Keys` holds the names, the `SetValues` call passes five strings, and three assertions carry literal arrays of their own. Nothing but position ties `"0.3"` to `vol_music`. `SetValues` even has a comment telling the caller to pass exactly five values in the same order, which is a rule the data should express by its shape.

The cost shows when something changes. A sixth key needs another entry in `Keys`, another argument to `SetValues`, and new entries in the message list, the read-back list and the defaults list. If the argument is forgotten, the loop runs over `Keys.Length` and indexes past the end of `values`, so the failure is an index error that says nothing about which setting was missed. If two values are swapped, the reader has to count along the arrays to find out.

I want one row per setting, holding the key, the value set before `Apply`, the value expected after the restart, and the default. An array of named tuples is enough for that; a dedicated class would add ceremony for four strings, and a dictionary is the wrong fit because the order of the temporary change messages is part of what is asserted. `Keys` stays, but is taken from the rows, so the `IsValueChanged` assertion keeps its present form. Named tuples need a reasonably recent language version, which a test project like this probably has.

The shadow quality setting is the one case where the applied value and the read-back value differ: it is set to `low`, the stored file is altered to `ultra`, and `high` comes back. I could compute that expectation with a condition on the key that falls back to the default, but then the test would contain the rule it is meant to check. A separate column with the literal `high` keeps the expectation plain, at the price of repeating four values that match the applied ones. A short comment on the table explains why that row is different.

Taking `gamma` through both forms: today `SetValues` pairs `Keys[0]` with `values[0]` and sets `0.8`, and the first expected message is the literal `gamma=0.8`. With the rows, the loop sets `Changed`, which is `0.8`, and the expected message is built from the same row, again `gamma=0.8`. For `shadow_quality` the present arrays give `low`, then `high` after the restart, then `high` as the default; its row holds those same three strings. The two trailing messages, `gamma=0.1` and `gamma=0.8`, come from the later assignment and from `Revert` rather than from the initial values, so they stay literal and are appended to the five built ones.

Building the expected messages from the values that are set does not weaken the check. The actual list is still filled by what the bus delivers, so a missing, reordered or altered message still makes the comparison fail. The same holds for the read-back and default values, which remain literals compared with what the restarted config returns.

Reading every value through `GetSetting` is written out twice, once for the read-back and once inside the last assertion. A small helper taking the config covers both. It has to return a finished list rather than a lazy query, because the read-back values are captured before `SetToDefaults` runs; a deferred query would be evaluated in the assertion and would see the defaults instead. With the helper in place and the assignment loop reduced to a walk over the rows, `SetValues` and its warning about argument order have no purpose left.

One detail needs care: static fields initialise in textual order, so the rows must be declared ahead of `Keys`, or `Select` would receive null and the class would fail to load. No new test is needed, since this is the test itself. What matters is that the five messages plus two, the five changed keys, the five read-back values and the five defaults are all still compared in full and in order.

@@ -20,7 +20,20 @@
 {
     public class ConfigTests : IDisposable
     {
-        private static readonly string[] Keys = { "gamma", "shadow_quality", "lang_subtitles", "vol_music", "invert_y" };
+        // One row per setting: the value set before Apply, the value expected after the restart and
+        // the default. Shadow quality does not read back as set, because its stored value is made
+        // unreadable in between.
+        private static readonly (string Key, string Changed, string ReadBack, string Default)[] Cases =
+        {
+            ("gamma", "0.8", "0.8", "0.5"),
+            ("shadow_quality", "low", "high", "high"),
+            ("lang_subtitles", "False", "False", "True"),
+            ("vol_music", "0.3", "0.3", "0.8"),
+            ("invert_y", "True", "True", "False"),
+        };
+
+        // Must stay below Cases, since static fields are initialised in textual order.
+        private static readonly string[] Keys = Cases.Select(c => c.Key).ToArray();
 
         private readonly string _userFolder = Path.Combine(Path.GetTempPath(), "bm-user-" + Guid.NewGuid().ToString("N"));
 
@@ -41,7 +54,11 @@
             bus.Subscribe<ConfigChangedMessage>(applied.Add);
             var stored = Path.Combine(_userFolder, "config.cfg");
 
-            SetValues(config, "0.8", "low", "False", "0.3", "True");
+            foreach (var setting in Cases)
+            {
+                config.GetSetting(setting.Key).Value = setting.Changed;
+            }
+
             config.Apply();
             config.GetSetting("gamma").Value = "0.1";
             // Revert sends gamma back to the applied 0.8, so the temporary change messages end
@@ -51,15 +68,16 @@
             // Swaps the stored shadow quality value by matching the element text ">low<".
             File.WriteAllText(stored, File.ReadAllText(stored).Replace(">low<", ">ultra<"));
             var restarted = StartGame();
-            var readBack = Keys.Select(k => restarted.GetSetting(k).Value).ToList();
+            var readBack = ReadValues(restarted);
             restarted.SetToDefaults();
 
-            Assert.Equal(new[] { "gamma=0.8", "shadow_quality=low", "lang_subtitles=False", "vol_music=0.3", "invert_y=True", "gamma=0.1", "gamma=0.8" }, tempChanges);
+            var expectedTempChanges = Cases.Select(c => c.Key + "=" + c.Changed).Concat(new[] { "gamma=0.1", "gamma=0.8" });
+            Assert.Equal(expectedTempChanges, tempChanges);
             // Keys are filtered through IsValueChanged, and matching the full key list means every
             // key changed.
             Assert.Equal(Keys, Keys.Where(applied.Single().IsValueChanged));
-            Assert.Equal(new[] { "0.8", "high", "False", "0.3", "True" }, readBack);
-            Assert.Equal(new[] { "0.5", "high", "True", "0.8", "False" }, Keys.Select(k => restarted.GetSetting(k).Value));
+            Assert.Equal(Cases.Select(c => c.ReadBack), readBack);
+            Assert.Equal(Cases.Select(c => c.Default), ReadValues(restarted));
         }
 
         private IConfig StartGame()
@@ -69,14 +87,10 @@
             return ServiceLocator.GetService<IConfig>();
         }
 
-        private static void SetValues(IConfig config, params string[] values)
+        private static List<string> ReadValues(IConfig config)
         {
-            // Values are paired with Keys by index, so exactly five must be passed, in the same
-            // order.
-            for (var i = 0; i < Keys.Length; i++)
-            {
-                config.GetSetting(Keys[i]).Value = values[i];
-            }
+            // Copied into a list so that later changes to the config do not show up in the result.
+            return Keys.Select(k => config.GetSetting(k).Value).ToList();
         }
     }
 }
